SensoryMemory fails silently when it is set up wrongly. If the memory span is zero, negative or too short to amount to a single tick, no player ever counts as fresh, and GetClosestPlayer returns null forever. A negative search range means nothing is ever sensed. The bot or cloud that owns it just never finds a target, and nothing points at the cause. Bad construction arguments should fail at once with a message naming the argument and value. A record that is not for a player should likewise be reported clearly, not surface later as a bare null dereference.

The constructor copies `searchRange` straight into `_searchRange` and turns `memorySpan` into `_memorySpanTick` through `FrameTime.ToTick`. Neither value is checked. The only use of `_memorySpanTick` is the freshness test in GetClosestPlayer: `FrameTime.Tick - record.TimeLastSensed < _memorySpanTick`. Update stamps each record with the current tick, so that difference is never negative. With a span of zero ticks, or a negative one, the test can never pass. Every record is stale from the moment it is written, and GetClosestPlayer always returns null.

That is the worst kind of failure for an AI helper. The owner keeps calling Update, records pile up in `_memoryMap`, and the owner simply never gets a target. ThunderCloud builds its memory from `_lockInterval`. A zero or very small interval there would give exactly this behaviour with no hint why.

Here is an example. With `memorySpan` set to 0, ToTick probably yields 0. A player sensed at tick 100 and queried at tick 100 gives `0 < 0`, which is false, so the method returns null. Today that happens silently. After the change, the constructor throws ArgumentOutOfRangeException for `memorySpan` before any of this can happen. A positive span that still rounds down to 0 ticks is caught by a second check made after the conversion. That check reports the span, the tick count it became, and the fact that at least one tick is needed. The 30-tick example in the comment still holds, because any span of one tick or more passes the check unchanged.

A negative `searchRange` is passed to `FindAllInRange` on every Update. It most likely matches no one, so the memory stays empty, which is the same silent outcome. I reject it as out of range too. A range of exactly zero stays legal, since it might be used on purpose to sense only players at the same spot. For both floats I test `float.IsNaN` explicitly. Otherwise a NaN would slip past a plain `<= 0f` comparison.

I prefer throwing here to clamping the span to one tick or the range to zero. Clamping would hide a configuration mistake behind behaviour nobody asked for. Throwing in the constructor puts the error at the line that chose the bad value. This needs `using System;` for the exception types.

The second weakness is in GetClosestPlayer itself. It reads each key with `kvp.Key as GamePlayer` and goes straight on to `player.isTouchable()`. If the map ever holds an entity that is not a GamePlayer, the cast yields null and the loop dies with a NullReferenceException. That exception says nothing about what went wrong. Today UpdateRecord is private and only fed from `FindAllInRange<GamePlayer>`, so the invariant holds only by convention, while its parameter is typed as plain Entity. I enforce it where records are created: UpdateRecord throws ArgumentException when handed anything that is not a GamePlayer, naming the type it got or null. GetClosestPlayer also checks the cast and throws InvalidOperationException naming the offending type instead of dereferencing null. Dictionary keys cannot be null, so calling `kvp.Key.GetType()` there is safe.

Callers that behave correctly see no difference. UseItem, UseSkill and TakeStunPlayer still get the closest fresh player or null. RemovePlayer is untouched. The one behaviour a caller can notice is that constructing SensoryMemory with a non-positive or NaN span, a span under one tick, or a negative or NaN range now throws instead of producing a memory that never answers. Whether ThunderCloud's `_lockInterval` can ever be zero still has to be checked. If it can, that setup was already broken and now says so. The header comment needs a sentence about these rejections, and UpdateRecord's summary should say it records players only.

Tests should pin down several cases. A span of 0 and a negative span throw naming `memorySpan`. A span that ToTick turns into 0 throws from the second check. A range of -1 throws naming `searchRange`, while a range of 0 constructs fine. NaN for either argument throws. A valid memory still returns a player queried one tick before the span ends and null at the span itself.

@@ -4,8 +4,10 @@
  * asks the entity manager for players within the search range and stamps each one with the current
  * tick and position. GetClosestPlayer counts a record as fresh only while fewer ticks than the
  * memory span have passed since that stamp. Records are not dropped when they go stale; only
- * RemovePlayer deletes one.
+ * RemovePlayer deletes one. The constructor rejects a memory span or search range that could never
+ * let a player be remembered, and only GamePlayer entities may be recorded.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,11 +23,28 @@
 
         public SensoryMemory(Entity inst, float memorySpan, float searchRange)
         {
+            if (float.IsNaN(memorySpan) || memorySpan <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("memorySpan", memorySpan,
+                    "Memory span must be a positive number of seconds.");
+            }
+            if (float.IsNaN(searchRange) || searchRange < 0f)
+            {
+                throw new ArgumentOutOfRangeException("searchRange", searchRange,
+                    "Search range must not be negative.");
+            }
+
             _inst           = inst;
             _searchRange    = searchRange;
             // The memory span in seconds is converted to ticks once, so freshness checks compare
             // whole tick differences.
             _memorySpanTick = FrameTime.ToTick(memorySpan);
+            // A span under one tick would make every record stale the moment it is written.
+            if (_memorySpanTick <= 0)
+            {
+                throw new ArgumentOutOfRangeException("memorySpan", memorySpan,
+                    "Memory span converts to " + _memorySpanTick + " ticks; at least one tick is needed for a player to count as fresh.");
+            }
 
             _memoryMap = new Dictionary<Entity, Record>();
         }
@@ -38,6 +57,11 @@
             foreach( var kvp in _memoryMap )
             {
                 var player  = kvp.Key as GamePlayer;
+                if (player == null)
+                {
+                    throw new InvalidOperationException(
+                        "SensoryMemory holds a record for " + kvp.Key.GetType().Name + ", which is not a GamePlayer.");
+                }
                 var record  = kvp.Value;
 
                 if (!player.isTouchable())
@@ -91,11 +115,16 @@
         }
 
         /// <summary>
-        /// Creates a record the first time an entity is sensed, then overwrites its time and
-        /// position on every later sighting.
+        /// Creates a record the first time a player is sensed, then overwrites its time and
+        /// position on every later sighting. Anything that is not a GamePlayer is rejected.
         /// </summary>
         void UpdateRecord(Entity guy)
         {
+            if (!(guy is GamePlayer))
+            {
+                throw new ArgumentException(
+                    "SensoryMemory only records GamePlayer entities, got " + (guy == null ? "null" : guy.GetType().Name) + ".", "guy");
+            }
             Record record = null;
             if (!_memoryMap.TryGetValue(guy, out record))
             {
